The rule that a key text must be present before it is used is written out separately in signing, signature checking and the two internal key checks. The same repetition shows in the key factory, the key entry writer and the binary serialization hook, where near-identical branches hide the few real differences between public and private keys. Please tidy this so a missing key is judged in one place for the operations that require one, and each branch shows only what is specific to it. Callers should notice nothing: same results, exception types, message texts and order of checks.

The starting point is the question of whether a key text is there. Today quhceb, quhcec, EnsurePublicKey and EnsurePrivateKey each answer it with their own string.IsNullOrEmpty test followed by a throw of InvalidOperationException. The four blocks have the same shape and differ only in which key text they look at and which message they build. If the rule ever has to change, four places must move together, and nothing in the code ties them to each other.

The two Ensure methods have a second awkwardness: they check the text but return nothing. So kfhuuh calls EnsurePublicKey and then reads lmtasn again on the next line, and does the same with EnsurePrivateKey and lmtaso. The check and the use belong together, yet the code leaves it to the reader to confirm that the property read afterwards is the one just checked.

I want one static helper, RequireKeyText, that takes the key text and either returns it or throws. The Ensure methods then return the checked string, and kfhuuh can assign that result straight into mutyki and mutykj. The public key is still demanded first, and the private key only when publicKeyOnly is false, so a pair with both texts missing still fails on the public one.

The messages are the one thing that must not be merged. Signing, verifying and the two Ensure methods each look up a different pair of numbers, so a caller can get a different text from each. I could let quhceb call EnsurePrivateKey and quhcec call EnsurePublicKey, which would be shorter still, but that would swap the message lookup a caller ends up with. Each call site therefore keeps its own lookup exactly as it stands.

That raises the question of how to hand the message over. Passing a finished string would run the lookup on every successful signature and verification, whereas now it runs only on failure. Passing the two numbers would move the lookup into the helper, but then the pairs become anonymous arguments and the helper has to know how messages are made. A Func of string keeps the lookup beside the operation it belongs to and runs it only when the text is missing. The lambdas capture nothing, so they should cost next to nothing on the normal path.

Take quhceb with lmtaso equal to null. The present lines copy null into privateKey, find it null or empty, and throw InvalidOperationException with the message from 92568 and 1353. With the helper, null goes in as keyText, the same test succeeds, the lambda produces the message from the same numbers, and the same exception type is thrown. With lmtaso equal to "k", both forms pass "k" and the data to provider.jyfikq. The local variable stays, so the text that was checked is still the text that is used.

The writing of key entries has the same problem on a larger scale. Both halves of WriteKeys check a key, create an fvduxe, read lmtasp.ueecms and send an fvduui to output, under separately named locals and with an early return between them. The real difference is small: the public entry is an fvdvch whose bytes go through wauhoo.olfkje, and the private entry is an fvdvcg whose bytes are wrapped in an fvduyq.

I pull the shared steps in front of the branch: pick and check the key text, create the decoder, fetch the key data. Then an if and else build the two entries. The order matters here, so the check comes before the decoder and the key data, as it does now, and a missing text is still reported before anything is decoded. I keep the two typed entries and the two qsqhhv calls rather than forcing them through a common variable, because I would have to assume a shared base type for fvdvch and fvdvcg, and that still has to be checked.

The factory kfhuug asks about presence over and over as well: five string.IsNullOrEmpty calls on two arguments, plus the null comparison. Two booleans, hasPublicKey and hasPrivateKey, state the answers once, and each parsed key becomes a single conditional expression. The public key is still parsed before the private one, with the same decoder, so when both texts are malformed the public one is still the first to fail.

The two argument guards there look as if they could collapse into one, but they must not. They carry different messages: an empty public key with a null private key hits the first, and an empty public key with an empty private key hits the second. I keep the explicit privateKey == null in the first guard for that reason. As examples, ("", null) still throws with 92854 and 1345, ("", "") still throws with 92738 and 1346, and ("", "k") passes both guards, leaves publicKeyData null and parses only the private text. Callers pass two strings to this factory, so these combinations matter in practice.

RequireKeyText does not fit in the factory. It demands one particular text and throws InvalidOperationException, while the factory accepts either text alone and throws ArgumentException. Using the helper there would change the exception or need yet another parameter, so plain booleans are the honest form.

WriteBinary is the last spot. It turns a null key text into an empty string and then picks between that and another empty string depending on vlfjuq, over thirteen lines. The intent is one value: the public key text if the flag allows it and there is one, otherwise string.Empty. With vlfjuq false and lmtasn "abc", the present lines write string.Empty, and the shorter form sets value to null and also writes string.Empty. With vlfjuq true and "abc" both write "abc", and with vlfjuq true and null both write string.Empty. Exactly one string is written every time, so the stored format does not move.

Other code creates keys through kfhuug, or through a constructor followed by kfhuuj, and then reads lmtasn and lmtaso. None of those signatures change. The two Ensure methods are private and gain a return value, so any caller that ignores the result still compiles. The comment on EnsurePublicKey says only that it throws, so it needs to say that it returns the text too. The only visible trace of the helper is an extra frame in the stack trace of a missing-key exception.

Tests should pin down the parts that a careless cleanup would break. For signing, verifying, kfhuuh and key entry writing, I would check null and empty texts and compare both the exception type and the message, making sure signing and export keep their own wording. For the factory, the three argument pairs above plus a matching and a mismatched pair are enough. For binary output, the three flag and text combinations should be compared byte for byte, and key entries written for a fixed pair should be the same text before and after for both values of publicKeyOnly.

@@ -29,28 +29,21 @@
         /// </summary>
         public static fvdusi kfhuug(string publicKey, string privateKey = null)
         {
-            if (string.IsNullOrEmpty(publicKey) && privateKey == null)
+            bool hasPublicKey = !string.IsNullOrEmpty(publicKey);
+            bool hasPrivateKey = !string.IsNullOrEmpty(privateKey);
+
+            if (!hasPublicKey && privateKey == null)
             {
                 throw new ArgumentException(fvdvhf.lgbvvv(fvedlo.igfdbp(92854), fvedlp.igfdbs(1345)));
             }
-            if (string.IsNullOrEmpty(publicKey) && string.IsNullOrEmpty(privateKey))
+            if (!hasPublicKey && !hasPrivateKey)
             {
                 throw new ArgumentException(fvdvhf.lgbvvv(fvedlo.igfdbp(92738), fvedlp.igfdbs(1346)));
             }
 
             fvduxe decoder = new fvduxe();
-
-            fvdusa publicKeyData = null;
-            if (!string.IsNullOrEmpty(publicKey))
-            {
-                publicKeyData = fvdusb.dvykom(decoder.uovwrz(publicKey));
-            }
-
-            fvdusa privateKeyData = null;
-            if (!string.IsNullOrEmpty(privateKey))
-            {
-                privateKeyData = fvdusb.dvykon(decoder.uovwrz(privateKey));
-            }
+            fvdusa publicKeyData = hasPublicKey ? fvdusb.dvykom(decoder.uovwrz(publicKey)) : null;
+            fvdusa privateKeyData = hasPrivateKey ? fvdusb.dvykon(decoder.uovwrz(privateKey)) : null;
 
             if (privateKeyData != null && publicKeyData != null && privateKeyData.wauhom != publicKeyData.wauhom)
             {
@@ -197,12 +190,10 @@
         public string kfhuuh(bool publicKeyOnly)
         {
             fvdusk keys = default(fvdusk);
-            EnsurePublicKey();
-            keys.mutyki = lmtasn;
+            keys.mutyki = EnsurePublicKey();
             if (!publicKeyOnly)
             {
-                EnsurePrivateKey();
-                keys.mutykj = lmtaso;
+                keys.mutykj = EnsurePrivateKey();
             }
             return Convert.ToBase64String(provider.jyfikn(keys));
         }
@@ -255,11 +246,7 @@
         /// </summary>
         public byte[] quhceb(byte[] data)
         {
-            string privateKey = lmtaso;
-            if (string.IsNullOrEmpty(privateKey))
-            {
-                throw new InvalidOperationException(fvdvhf.lgbvvv(fvedlo.igfdbp(92568), fvedlp.igfdbs(1353)));
-            }
+            string privateKey = RequireKeyText(lmtaso, () => fvdvhf.lgbvvv(fvedlo.igfdbp(92568), fvedlp.igfdbs(1353)));
             return provider.jyfikq(privateKey, data);
         }
 
@@ -268,11 +255,7 @@
         /// </summary>
         public bool quhcec(byte[] data, byte[] signature)
         {
-            string publicKey = lmtasn;
-            if (string.IsNullOrEmpty(publicKey))
-            {
-                throw new InvalidOperationException(fvdvhf.lgbvvv(fvedlo.igfdbp(92410), fvedlp.igfdbs(1354)));
-            }
+            string publicKey = RequireKeyText(lmtasn, () => fvdvhf.lgbvvv(fvedlo.igfdbp(92410), fvedlp.igfdbs(1354)));
             return provider.jyfikr(publicKey, data, signature);
         }
 
@@ -322,19 +305,8 @@
         /// </summary>
         private void WriteBinary(BinaryWriter writer)
         {
-            string value = lmtasn;
-            if (value == null)
-            {
-                value = string.Empty;
-            }
-            if (vlfjuq)
-            {
-                writer.Write(value);
-            }
-            else
-            {
-                writer.Write(string.Empty);
-            }
+            string value = vlfjuq ? lmtasn : null;
+            writer.Write(value ?? string.Empty);
         }
 
         /// <summary>
@@ -392,41 +364,46 @@
         private void WriteKeys(TextWriter textWriter, bool publicKeyOnly)
         {
             fvdvac output = new fvdvac(textWriter);
+            string keyText = publicKeyOnly ? EnsurePublicKey() : EnsurePrivateKey();
+            fvduxe decoder = new fvduxe();
+            fvdusa keyData = lmtasp.ueecms;
             if (publicKeyOnly)
             {
-                EnsurePublicKey();
-                fvduxe publicDecoder = new fvduxe();
-                fvdusa publicKeyData = lmtasp.ueecms;
-                fvdvch publicEntry = new fvdvch(publicKeyData.wauhoo.olfkje(publicDecoder.uovwrz(lmtasn)), publicKeyData.wauhop);
+                fvdvch publicEntry = new fvdvch(keyData.wauhoo.olfkje(decoder.uovwrz(keyText)), keyData.wauhop);
                 output.qsqhhv(new fvduui(publicEntry));
-                return;
-            }
-
-            EnsurePrivateKey();
-            fvduxe privateDecoder = new fvduxe();
-            fvdusa privateKeyData = lmtasp.ueecms;
-            fvdvcg privateEntry = new fvdvcg(new fvduyq(privateDecoder.uovwrz(lmtaso)), privateKeyData.wauhop);
-            output.qsqhhv(new fvduui(privateEntry));
-        }
-
-        /// <summary>
-        /// Throws when the public key text is null or empty; EnsurePrivateKey applies the same rule
-        /// to the private key.
-        /// </summary>
-        private void EnsurePublicKey()
-        {
-            if (string.IsNullOrEmpty(lmtasn))
-            {
-                throw new InvalidOperationException(fvdvhf.lgbvvv(fvedlo.igfdbp(96198), fvedlp.igfdbs(1360)));
-            }
-        }
-
-        private void EnsurePrivateKey()
-        {
-            if (string.IsNullOrEmpty(lmtaso))
-            {
-                throw new InvalidOperationException(fvdvhf.lgbvvv(fvedlo.igfdbp(96188), fvedlp.igfdbs(901)));
-            }
+            }
+            else
+            {
+                fvdvcg privateEntry = new fvdvcg(new fvduyq(decoder.uovwrz(keyText)), keyData.wauhop);
+                output.qsqhhv(new fvduui(privateEntry));
+            }
+        }
+
+        /// <summary>
+        /// Returns the public key text and throws when it is null or empty; EnsurePrivateKey applies
+        /// the same rule to the private key.
+        /// </summary>
+        private string EnsurePublicKey()
+        {
+            return RequireKeyText(lmtasn, () => fvdvhf.lgbvvv(fvedlo.igfdbp(96198), fvedlp.igfdbs(1360)));
+        }
+
+        private string EnsurePrivateKey()
+        {
+            return RequireKeyText(lmtaso, () => fvdvhf.lgbvvv(fvedlo.igfdbp(96188), fvedlp.igfdbs(901)));
+        }
+
+        /// <summary>
+        /// Returns keyText unchanged, or throws InvalidOperationException when it is null or empty.
+        /// Each operation supplies its own message, which is looked up only when the check fails.
+        /// </summary>
+        private static string RequireKeyText(string keyText, Func<string> missingKeyMessage)
+        {
+            if (string.IsNullOrEmpty(keyText))
+            {
+                throw new InvalidOperationException(missingKeyMessage());
+            }
+            return keyText;
         }
     }
 }
